A menu item in a row's editor template ignores the command name set on it: it silently gets no command, because only buttons are handled. Let menu items receive the row's joined command the way buttons do, so templates can offer several commands in a drop-down.

OnCommandChanged only acts when the target is a ButtonBase with a command name. A MenuItem is not a ButtonBase, so the check fails, no DataContextChanged handler is attached and UpdateCommand never runs. The name is accepted without complaint and the item does nothing when clicked. That matters when a row has more commands than fit as separate buttons, where a drop-down is the natural layout.

The remaining work needs very little that is specific to buttons. DataContext and DataContextChanged come from FrameworkElement, and MenuItem shares the command dependency property that ButtonBase registers. So I can pass a FrameworkElement through and write the command with SetValue on ButtonBase.CommandProperty, rather than keep a parallel path for menu items or branch on the type at each assignment. I could accept every ICommandSource, but that interface has no setter for the command, and not every implementer is a FrameworkElement. I therefore name the two supported types explicitly, which also keeps the name inert on elements that could not run it.

Take a MenuItem with a name that the row's group has commands for. Today its Command stays null; afterwards it holds the result of converter.Convert for that group. With a name missing from CommandBindings, the item gets null, just as a Button does. For a Button both cases give what they give now, since the Command property wraps the same dependency property.

An item in a context menu probably has no row as data context until the menu opens. UpdateCommand then sets null first, and the DataContextChanged handler fills in the command once the row arrives. Items generated from a bound list have their own data context instead of the row, so they still get null. Tests should pin down a MenuItem given its row before and after the name is set, one with an unknown name, and an unchanged Button. The class summary speaks only of buttons, so it has to say that menu items count too.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using SIMULTAN.Utils;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Attached properties that give a button in the editor template of a row the command of a command property marked
     /// with <see cref="CommandConverterAttribute"/>: the commands of all objects of the row's group
-    /// (<see cref="PropertyItemsGroup.CommandBindings"/>), joined by the property's <see cref="ICommandConverter"/>
+    /// (<see cref="PropertyItemsGroup.CommandBindings"/>), joined by the property's <see cref="ICommandConverter"/>.
+    /// A button here is either a <see cref="ButtonBase"/> or a <see cref="MenuItem"/>
     /// </summary>
     public static class PropertyEditorCommandManager
     {
@@ -67,32 +69,32 @@
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ButtonBase button && GetCommandName(button) != null)
+            if (d is FrameworkElement element && (d is ButtonBase || d is MenuItem) && GetCommandName(element) != null)
             {
-                button.DataContextChanged -= Button_DataContextChanged;
-                button.DataContextChanged += Button_DataContextChanged;
-                UpdateCommand(button);
+                element.DataContextChanged -= Button_DataContextChanged;
+                element.DataContextChanged += Button_DataContextChanged;
+                UpdateCommand(element);
             }
         }
 
         private static void Button_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UpdateCommand((ButtonBase)sender);
+            UpdateCommand((FrameworkElement)sender);
         }
 
-        private static void UpdateCommand(ButtonBase button)
+        private static void UpdateCommand(FrameworkElement element)
         {
-            string name = GetCommandName(button);
-            var group = (button.DataContext as PropertyItemsRow)?.Category.Group;
+            string name = GetCommandName(element);
+            var group = (element.DataContext as PropertyItemsRow)?.Category.Group;
             if (group == null || !group.CommandBindings.TryGetValue(name, out var commands))
             {
-                button.Command = null;
+                element.SetValue(ButtonBase.CommandProperty, null);
                 return;
             }
 
             var attribute = TypeDescriptor.GetProperties(group.Items[0])[name].GetAttribute<CommandConverterAttribute>();
             var converter = (ICommandConverter)Activator.CreateInstance(attribute.ConverterType);
-            button.Command = converter.Convert(group, commands, GetServicesProvider(button));
+            element.SetValue(ButtonBase.CommandProperty, converter.Convert(group, commands, GetServicesProvider(element)));
         }
     }
 }
